When extra main images are moved into the product detail, the view model always keeps exactly the first eight. A shop that wants a shorter gallery has to delete the rest by hand, and those pictures never reach the detail. Let the number of main images kept be set on the view model, with eight as the default and anything below one refused.

In initDatas, when index is 0 and MainImages holds more than eight entries, every image from position 8 onward is written into the detail as a centred img tag, and MainImages is replaced by its first eight. The number eight appears three times there: in the condition, as the start of the loop and in the Take call. Nothing outside the method can influence it, so someone who wants five pictures in the gallery and the others in the detail has no way to ask for that. Removing images from MainImages by hand is no substitute, because a removed image is no longer in the list this loop reads.

I want a bindable property, MaxMainImages, next to MainImages, starting at 8 and raising its change notification the way its neighbours do. An extra parameter on initDatas would be the other obvious route, but the window hands that method to ThreadProxy.Execute together with the combo box's SelectedIndex, so a new signature would disturb that call. A property leaves it alone, and index keeps its single meaning of whether images move at all.

With ten images and index 0, the present lines move positions 8 and 9 and keep eight. At the default the new lines do the same. With the limit at 5, positions 5 to 9 go to the detail and five images stay. With six images, nothing moves today, while a limit of 5 moves just the one at position 5. If index is anything other than 0, the limit has no effect and the list stays whole, as now.

A limit of zero would empty the gallery, and a negative one would start the loop at an invalid position, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper bound: eight is probably what the platform accepts, but that still has to be checked, and a non-zero index already lets a longer list through. Since initDatas is run through ThreadProxy, probably away from the UI thread, I read the property once into a local. The condition, the loop and the Take then always agree, and no image can be lost or appear twice because the value changed midway.

The limit has to be set before initDatas runs. Raising it afterwards does not bring moved images back, because MainImages has by then been replaced with the shorter list. The watermark check comes after the trimming, so it works with whatever the limit left. Tests should pin the default of eight with ten images, a limit of 5 with both ten and six images, a list exactly as long as the limit staying untouched, a non-zero index ignoring the limit, and the setter refusing 0 while keeping its previous value.

@@ -84,6 +84,31 @@
             }
         }
 
+        private int _maxMainImages = 8;
+        /// <summary>
+        /// How many main images initDatas keeps when it moves the extra ones into the detail. The
+        /// first ones stay. At least one has to stay, so smaller values are refused.
+        /// </summary>
+        public int MaxMainImages
+        {
+            get
+            {
+                return _maxMainImages;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "主图数量至少为1");
+                }
+                if (_maxMainImages != value)
+                {
+                    _maxMainImages = value;
+                    OnPropertyChanged("MaxMainImages");
+                }
+            }
+        }
+
         public CaptureProduct CapturePro { get; set; }
 
         private AriseProduct _product;
@@ -330,9 +355,11 @@
             
             //水印
             #region
-            if (this.MainImages.IsEmptyAndGreaterThanZero() && this.MainImages.Count() > 8 && index == 0)
-            {
-                for (int i = 8; i < MainImages.Count; i++)
+            // The limit is read once, so the check, the loop and the trimming use the same value.
+            int maxImages = this.MaxMainImages;
+            if (this.MainImages.IsEmptyAndGreaterThanZero() && this.MainImages.Count() > maxImages && index == 0)
+            {
+                for (int i = maxImages; i < MainImages.Count; i++)
                 {
                     detail.Append("<div style=\"text-align:center;\"><img  alt=\"" + MainImages[i].ImageUri + "\" src=\"");
                     detail.Append(MainImages[i].ImageUri + "\"");
@@ -340,7 +367,7 @@
                 }
                 // Assigning a new collection raises the MainImages change instead of editing the
                 // list in place.
-                this.MainImages = new ObservableCollection<AriseProductImage>(MainImages.Take(8));
+                this.MainImages = new ObservableCollection<AriseProductImage>(MainImages.Take(maxImages));
             }
             //加水印
             if (this.Setting.IsPlusWaterImage && this.MainImages.IsEmptyAndGreaterThanZero())
